The dictionary item dialog's view model is harder to follow than its job requires. Save and AddNew each spell out the same sequence for showing a message, and the flag reset at the end has to be remembered in both. The format rules for the codes are reached through string keys filled in elsewhere, so the same decision about the item type is made twice and has to agree. Please simplify this so that each step and each rule is stated once. Validation results, message texts, their order and the closing behaviour must stay as they are.

The two commands do different work, but they share a frame. Each calls ValidateModel, and on failure puts the error text into StoryMessage and sets StoryStart to true. Each then falls through to a last statement that sets StoryStart back to false. AddNew repeats the message part once more for its own result. The frame carries comments in both places explaining why the reset is there, which is a good sign that it is one idea written twice.

The order inside that frame matters. The text has to be in StoryMessage before StoryStart goes true, because whatever reacts to the flag probably shows the text at that moment. The flag then has to return to false, or the next message brings no change from false to true. Today that rule holds only because both commands end with the same line. A third command, or an early return placed in one of these two, could easily leave the flag stuck at true.

So I want one private method that takes the message and performs the whole pulse: set the text, raise the flag, drop the flag. I call it ShowStory, after the StoryMessage and StoryStart names it drives. With the reset inside it, a command can return right after showing an error, and the else branches are no longer needed. The success path of Save then reads straight down: copy four values into the item, invoke DialogResultOk, invoke CloseWindow.

For AddNew the result message becomes a choice between two texts passed to the same method. The present code stores the outcome in a local called isUccessfully, branches on it to assign StoryMessage, and then raises the flag separately. Choosing the text with a conditional expression keeps the insertion first and the message second, since the argument is evaluated before the method body runs. The misspelt local goes away with it.

One small difference on the success path of Save deserves thought. At present StoryStart is set to false even when nothing was shown, after CloseWindow has been invoked. With the new shape that assignment does not happen on success. The backing value should already be false there, because every message pulse ends with false. The assignment therefore writes a value the flag already holds, on a window that has just been told to close. At most one redundant notification goes away, and that only if SetPropertyCustom raises one for an equal value, which still has to be checked. I accept that.

I considered wrapping validation as well, with a method that takes the success action as a delegate and runs it only when ValidateModel passes. That would save a few more lines, but it would put a lambda inside a lambda and hide the early exit. Two short guard blocks that look alike are easier to read than a small framework for two commands. The duplication worth removing is the ordered pulse, because that is the part somebody can get wrong.

The second tangle is regexDictionary. The constructor tests whether the item is a DictionaryLangVM and fills the keys "Code" and "CodeNum" with symbols and numbers, or only "Code" with numbers. Later, ValidateModel tests the very same condition and looks the rules up by those keys. Inside each branch the type is already known, so the lookup can give only one answer. The dictionary adds no choice, only a second place that has to agree with the first.

It also costs safety. A mistyped key compiles and then fails with a missing-key exception when the user presses a button. A reader who wants to know what a language item's code must look like has to go from ValidateModel to the constructor and from there to the fields. Using symbols and numbers directly inside the branches puts the rule next to the message that describes it, and a wrong name no longer compiles.

The dictionary would earn its place if rules were supplied from outside or chosen by some key known only at run time. Neither is the case, as the two expressions are private fields of the same class and the keys are literals. I could instead keep the dictionary and remove the type test from ValidateModel, but the branches carry different messages, so the test has to stay there anyway. Dropping the constructor half is the smaller and clearer step. It also leaves System.Collections.Generic without a use, so that import can go.

Two inputs show that the outcome holds. Take a language item with Code "РУС" and CodeNum "12a" that has passed the earlier checks. Under the present lines "Code" resolves to symbols, which matches, and "CodeNum" resolves to numbers, which does not, so the message is "Код должен состоять только из цифр." Under the new lines symbols and numbers are called by name in the same order, with the same result. For an item of another type with Code "12б", both versions test numbers and give that same text.

The command side works out the same way. When AddNew meets that failed check, StoryMessage takes the text, StoryStart goes true and then false, and CreateNewDictItem is not called, before and after. When the insertion returns true, the text is "Добавлена новая запись!", and when it returns false it is "Произошла ошибка.", each followed by one pulse. On a failed Save neither DialogResultOk nor CloseWindow is invoked, since the return comes before both.

ValidateModel also takes an isAddNew parameter that hides the private field of the same name. Both commands pass that very field, so the parameter can never differ from it, yet it suggests that a caller might choose. I drop it. The body keeps reading the name isAddNew and now gets the field, which holds the same value. The method is private, so no other class is affected.

The public surface is untouched. The dialogs that build this view model pass four arguments to the constructor and subscribe to CloseWindow and DialogResultOk, one of them setting its dialogResult to true there. The constructor signature and the order of DialogResultOk before CloseWindow are the same, so a saved dialog still reports its result before it closes. I also leave the two expressions alone, including the range [А-я], which does not cover the letter ё. Changing what is accepted is a separate decision.

A test should record property changes around the commands. For a failed Save it should pin StoryMessage, then StoryStart true, then StoryStart false, with neither callback invoked, and a second failed Save should produce a second rise of the flag. For a valid Save it should pin the item's four values and DialogResultOk arriving before CloseWindow. For the rules, a language item with a digit in Code, a language item with a letter in CodeNum and another item type with a letter in Code cover all three uses of the expressions.

@@ -10,7 +10,6 @@
 {
     using MELVILIA.AIS.App.Views.AppControls.TabsViewModels;
     using System;
-    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using System.Windows;
 
@@ -26,12 +25,8 @@
         private bool isAddNew;
         private bool isNeedCheckInBD;
 
-        /// <summary>
-        /// Per-field format rules. "Code" is always present, while "CodeNum" is added only for
-        /// language items, and ValidateModel reads that key only for language items.
-        /// </summary>
-        private Dictionary<string, Regex> regexDictionary = new Dictionary<string, Regex>();
-
+        // Format rules for the codes. Language items use a letter code (symbols) plus a numeric
+        // code (numbers). Every other item type uses a single code made of digits (numbers).
         private Regex numbers = new Regex(@"^[0-9]+$");
         private Regex symbols = new Regex(@"^[А-я]+$");
 
@@ -73,18 +68,6 @@
             {
                 AddNewButtonVisibility = Visibility.Visible;
             }
-
-            // Language items use a letter code plus a numeric code. Every other item type uses a
-            // single code made of digits.
-            if (item is DictionaryLangVM)
-            {
-                regexDictionary.Add("Code", symbols);
-                regexDictionary.Add("CodeNum", numbers);
-            }
-            else
-            {
-                regexDictionary.Add("Code", numbers);
-            }
         }
 
         #region Fields
@@ -198,24 +181,19 @@
         /// </summary>
         public RelayCommand Save => _save ?? (_save = new RelayCommand(() =>
         {
-            if (!ValidateModel(out string errors, isAddNew))
-            {
-                StoryMessage = errors;
-                StoryStart = true;
-            }
-            else
-            {
-                _item.Name = Name;
-                _item.Code = Code;
-                _item.Code_Num = CodeNum;
-                _item.Note = Note;
-
-                DialogResultOk?.Invoke();
-                CloseWindow?.Invoke();
-            }
-
-            // Reset after either branch, so the next Save can raise StoryStart again.
-            StoryStart = false;
+            if (!ValidateModel(out string errors))
+            {
+                ShowStory(errors);
+                return;
+            }
+
+            _item.Name = Name;
+            _item.Code = Code;
+            _item.Code_Num = CodeNum;
+            _item.Note = Note;
+
+            DialogResultOk?.Invoke();
+            CloseWindow?.Invoke();
         }));
 
         /// <summary>
@@ -224,37 +202,34 @@
         /// </summary>
         public RelayCommand AddNew => _addNew ?? (_addNew = new RelayCommand(() =>
         {
-            if (!ValidateModel(out string errors, isAddNew))
-            {
-                StoryMessage = errors;
-                StoryStart = true;
-            }
-            else
-            {
-                var isUccessfully = CreateNewDictItem();
-                if (isUccessfully)
-                {
-                    StoryMessage = "Добавлена новая запись!";
-                }
-                else
-                {
-                    StoryMessage = "Произошла ошибка.";
-                }
-                
-                StoryStart = true;
-            }
-
-            // Same reset as in Save, so each AddNew press produces a fresh change from false to
-            // true.
-            StoryStart = false;
+            if (!ValidateModel(out string errors))
+            {
+                ShowStory(errors);
+                return;
+            }
+
+            ShowStory(CreateNewDictItem()
+                ? "Добавлена новая запись!"
+                : "Произошла ошибка.");
         }));
         #endregion
 
         /// <summary>
+        /// Sets the text first, then pulses StoryStart. The reset at the end lets every later
+        /// message produce a fresh change from false to true.
+        /// </summary>
+        private void ShowStory(string message)
+        {
+            StoryMessage = message;
+            StoryStart = true;
+            StoryStart = false;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order. Missing required fields are collected into one message.
         /// Otherwise the first failed uniqueness or format check returns its own message.
         /// </summary>
-        private bool ValidateModel(out string errors, bool isAddNew)
+        private bool ValidateModel(out string errors)
         {
             errors = "Заполните поля: ";
 
@@ -311,12 +286,12 @@
 
                 if (_item is DictionaryLangVM)
                 {
-                    if (!(regexDictionary["Code"].IsMatch(Code)))
+                    if (!symbols.IsMatch(Code))
                     {
                         errors = "Букв. код должен состоять только из букв русского алфавита.";
                         return false;
                     }
-                    if (!(regexDictionary["CodeNum"].IsMatch(CodeNum)))
+                    if (!numbers.IsMatch(CodeNum))
                     {
                         errors = "Код должен состоять только из цифр.";
                         return false;
@@ -324,7 +299,7 @@
                 }
                 else
                 {
-                    if (!(regexDictionary["Code"].IsMatch(Code)))
+                    if (!numbers.IsMatch(Code))
                     {
                         errors = "Код должен состоять только из цифр.";
                         return false;
